The police car's siren lights and headlight are handled as two unrelated special cases. Moving, hiding and layering each repeat the same work once for the sirens and again for the headlight, and a light's picture, position and flash timing are scattered across the class. Tuning a light, or fitting another, means touching every one of those places, and a missed one leaves a light behind. We want each light described once, with everything that follows the body treating all lights alike. The car must look and behave on screen exactly as it does now.

The police car is a body sprite that carries three lights: a blue and a red siren light, and a white headlight. The sirens live in the list _SirenLights, the headlight in its own field _HeadLight, and the looping fades of all three in a third place, _LightActions. Nothing ties a sprite to its fade or to its position.

The cost shows in the property overrides. Offset, Visible and Z each loop over the sirens and then handle the headlight separately behind a null check. For Visible and Z the two halves do precisely the same thing to a different variable. Only Offset has a real difference between them, and that difference is data: the sirens use one fixed displacement, while the headlight's displacement depends on _Left.

The constructor has the same split. It builds three sprites with identical anchor, alignment, starting alpha and visibility, differing only in the texture, and starts three fades differing only in the two alpha values and the duration. The position of each light is not there at all; it sits in the Offset setter as literal vectors. To learn what the headlight is, I have to read the constructor for its picture and pulse and the setter for its place.

So adding a fourth light today means another sprite block, another fade call, another placement in Offset, and either a place in the siren list, which forces the siren position on it, or another field with its own branch in three setters. Forgetting the Z branch would leave a light on the wrong layer, and forgetting the fade list would leave a loop that nothing cancels when the car goes away. Neither mistake fails to compile.

I want one small private type, CarLight, holding the four things that belong together: the sprite, its offset when the car drives left, its offset when it drives right, and its fade action. The car then keeps one list, _Lights. The setters become a single loop each, and Dispose walks the same list to cancel the fades, so a light that is in the list cannot be missed by any of them.

Storing two offsets per light, instead of one offset plus a mirroring flag, is deliberate. The headlight happens to be symmetric at 33 and -33, but the sirens do not mirror: they stay at -3 horizontally in both directions. A flag would need a rule for what mirroring means, and that rule would really be a guess about the artwork. Two explicit vectors reproduce what is there, and the sirens simply pass the same vector twice.

Simply moving the headlight into the siren list would be shorter, but Offset would then have to recognise which element is the headlight, by index or by reference, which is the special case again in a worse form. A subclass per kind of light goes too far the other way, since the lights differ in values and not in behaviour.

Construction goes into a helper, AddCarLight, which takes the texture name, the two offsets and the fade's start, end and duration. It creates the sprite, calls AddSprite, starts the fade with the same LINEAR type and REVERSE_LOOP ending, and records the result. The constructor then reads as three short descriptions. I keep the order blue, red, white, because the order of the AddSprite calls may well decide how sprites sharing a Z are drawn. The fades also start in that order; the only shift is that the blue fade begins before the red sprite is built, all still within the one constructor.

The null checks on _HeadLight need care before they go. The headlight is assigned partway through the constructor, so a setter running earlier would meet a null field, and the base constructor could conceivably trigger one. C# runs field initialisers before the base constructor, so _Lights is already an empty list at that point and the loops do nothing. An early assignment reaches no light, and the constructor assigns Offset, Z and Visible after all three lights exist, so they end up placed correctly in any case.

A concrete value checks the placement. Suppose Offset is set to (1280, 158) with _Left true. The present setter puts both sirens at (1277, 143) and the headlight at (1313, 158). The new loop picks the driving-left offset of each light, (-3, -15) twice and (33, 0), and arrives at the same three positions.

With _Left false and Offset set to (-100, 158), the sirens land at (-103, 143) and the headlight at (-133, 158), again the same before and after. The constructor's own assignment takes this second path, because _Left has its default of false until the car is sent somewhere. The background controller creates a car and immediately calls Move with a direction and 4 seconds; that signature is untouched, so those calls need no attention.

Some small orderings are worth preserving although they look incidental. The Z setter updates the lights before base.Z, while Visible updates the body first, and I leave both as they are because layering may depend on when each sprite is re-sorted. The fade is still cancelled through a null-conditional call, since the existing comment allows for AddAlphaAction returning null, and the lights are still stopped before base.Dispose runs.

The direction dependence stays in the Offset setter, which reads _Left at the moment of assignment. That means the direction must still be set before the offset, as today. I considered having a direction change reposition the lights by itself, but that would be a new behaviour with no present need, and it would blur a restructuring whose whole promise is that nothing on screen moves.

A test should pin that promise down, probably by looking at the light sprites the car has added. It should check the three positions for both directions with the values above, that setting Visible and Z reaches every light, and that the starting alpha of each sprite is 0. It should also confirm that after Dispose none of the three fades is still running. The fade values deserve their own check, because they are now positional float arguments and two of them could be swapped unnoticed: blue goes 1 to 0 and red 0 to 1 over 0.5 seconds, the headlight 0 to 1 over 0.8. The header comment also has to say where a light is now described, so the next person tuning one starts in the constructor.

@@ -2,7 +2,8 @@
  * Draws a police car that crosses the background once with flashing siren lights and a pulsing
  * headlight, then disposes itself. The Offset, Visible and Z overrides pass each change on to the
  * child light sprites, so moving, hiding or layering the body carries the lights with it. The
- * constructor builds those sprites and their looping alpha animations before it sets these
+ * constructor describes each light once, by texture, position and fade, and AddCarLight builds
+ * its sprite and looping alpha animation; all lights exist before the constructor sets these
  * properties. Move picks a side, places the car off screen there and animates it across, with
  * Dispose as the completion callback. Dispose cancels the light animations before the base
  * teardown.
@@ -30,14 +31,31 @@
 		/// </summary>
 		protected string[] _VehicleZOrders = new string[4] { "VehicleLayerA", "VehicleLayerB", "VehicleLayerC", "VehicleLayerD" };
 
-		private Sprite _HeadLight;
-
-		private readonly List<Sprite> _SirenLights = new List<Sprite>();
-
-		/// <summary>
-		/// Looping animations started in the constructor. Only Dispose stops them.
-		/// </summary>
-		private readonly List<TAction> _LightActions = new List<TAction>();
+		/// <summary>
+		/// One light carried by the car: its sprite, its place relative to the body offset for
+		/// each driving direction, and the looping fade that makes it flash.
+		/// </summary>
+		private sealed class CarLight
+		{
+			public readonly Sprite Sprite;
+			public readonly Vector2 OffsetDrivingLeft;
+			public readonly Vector2 OffsetDrivingRight;
+			public readonly TAction FadeAction;
+
+			public CarLight(Sprite sprite, Vector2 offsetDrivingLeft, Vector2 offsetDrivingRight, TAction fadeAction)
+			{
+				Sprite = sprite;
+				OffsetDrivingLeft = offsetDrivingLeft;
+				OffsetDrivingRight = offsetDrivingRight;
+				FadeAction = fadeAction;
+			}
+		}
+
+		/// <summary>
+		/// Every light on the car, filled by the constructor. Their fades loop until Dispose stops
+		/// them.
+		/// </summary>
+		private readonly List<CarLight> _Lights = new List<CarLight>();
 
 		/// <summary>
 		/// Direction of the last Move. It decides which side of the body the headlight is placed
@@ -54,56 +72,40 @@
 			set
 			{
 				base.Offset = value;
-				foreach (Sprite sirenLight in _SirenLights)
+				foreach (CarLight light in _Lights)
 				{
-					// Both siren lights share one spot, 3 units left of and 15 up from the body
-					// offset.
-					sirenLight.Offset = value + new Vector2(-3f, -15f);
+					light.Sprite.Offset = value + (_Left ? light.OffsetDrivingLeft : light.OffsetDrivingRight);
 				}
-				if (_HeadLight != null)
+			}
+		}
+
+		public override bool Visible
+		{
+			get
+			{
+				return base.Visible;
+			}
+			set
+			{
+				base.Visible = value;
+				foreach (CarLight light in _Lights)
 				{
-					// The headlight sits 33 units to the side of the body's offset: to the right
-					// when Move sends the car left (_Left), otherwise to the left.
-					_HeadLight.Offset = value + (_Left ? new Vector2(33f, 0f) : new Vector2(-33f, 0f));
+					light.Sprite.Visible = value;
 				}
 			}
 		}
 
-		public override bool Visible
+		public override int Z
 		{
 			get
 			{
-				return base.Visible;
+				return base.Z;
 			}
 			set
 			{
-				base.Visible = value;
-				foreach (Sprite sirenLight in _SirenLights)
+				foreach (CarLight light in _Lights)
 				{
-					sirenLight.Visible = value;
-				}
-				if (_HeadLight != null)
-				{
-					_HeadLight.Visible = value;
-				}
-			}
-		}
-
-		public override int Z
-		{
-			get
-			{
-				return base.Z;
-			}
-			set
-			{
-				foreach (Sprite sirenLight in _SirenLights)
-				{
-					sirenLight.Z = value;
-				}
-				if (_HeadLight != null)
-				{
-					_HeadLight.Z = value;
+					light.Sprite.Z = value;
 				}
 				base.Z = value;
 			}
@@ -119,44 +121,17 @@
 			base.Texture = TextureManager.GetTexture($"Graphics/GameWide/Reelscreen/Background/Vehicles/COP_CAR{text}.png");
 			base.VerticalAlign = Sprite.VerticalAlignment.BOTTOM;
 			base.HorizontalAlign = Sprite.HorizontalAlignment.LEFT;
-			_SirenLights = new List<Sprite>
-			{
-				new Sprite(TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Background/Vehicles/BLUE_LIGHT.png"), 0f, 0f, registerSprite: true)
-				{
-					ParentAnchor = Game.BackgroundTopContainer.TopLeftAnchor,
-					VerticalAlign = Sprite.VerticalAlignment.BOTTOM,
-					HorizontalAlign = Sprite.HorizontalAlignment.LEFT,
-					Visible = true,
-					Alpha = 0f
-				},
-				new Sprite(TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Background/Vehicles/RED_LIGHT.png"), 0f, 0f, registerSprite: true)
-				{
-					ParentAnchor = Game.BackgroundTopContainer.TopLeftAnchor,
-					VerticalAlign = Sprite.VerticalAlignment.BOTTOM,
-					HorizontalAlign = Sprite.HorizontalAlignment.LEFT,
-					Visible = true,
-					Alpha = 0f
-				}
-			};
-			foreach (Sprite sirenLight in _SirenLights)
-			{
-				AddSprite(sirenLight);
-			}
+			// Both siren lights share one spot, 3 units left of and 15 up from the body offset,
+			// whichever way the car drives.
+			Vector2 sirenOffset = new Vector2(-3f, -15f);
 			// The blue light fades from 1 to 0 while the red fades from 0 to 1, both over 0.5 s
 			// and reversing each loop, so the two alternate.
-			_LightActions.Add(AnimationController.AddAlphaAction(_SirenLights[0], 1f, 0f, 0.5f, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP));
-			_LightActions.Add(AnimationController.AddAlphaAction(_SirenLights[1], 0f, 1f, 0.5f, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP));
-			_HeadLight = new Sprite(TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Background/Vehicles/WHITE_LIGHT.png"), 0f, 0f, registerSprite: true)
-			{
-				ParentAnchor = Game.BackgroundTopContainer.TopLeftAnchor,
-				VerticalAlign = Sprite.VerticalAlignment.BOTTOM,
-				HorizontalAlign = Sprite.HorizontalAlignment.LEFT,
-				Alpha = 0f,
-				Visible = true
-			};
-			AddSprite(_HeadLight);
-			// The headlight pulses from invisible to full over 0.8 s and back again.
-			_LightActions.Add(AnimationController.AddAlphaAction(_HeadLight, 0f, 1f, 0.8f, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP));
+			AddCarLight("BLUE_LIGHT", sirenOffset, sirenOffset, 1f, 0f, 0.5f);
+			AddCarLight("RED_LIGHT", sirenOffset, sirenOffset, 0f, 1f, 0.5f);
+			// The headlight sits 33 units to the side of the body's offset: to the right when the
+			// car drives left, otherwise to the left. It pulses from invisible to full over 0.8 s
+			// and back again.
+			AddCarLight("WHITE_LIGHT", new Vector2(33f, 0f), new Vector2(-33f, 0f), 0f, 1f, 0.8f);
 			// Assigned after all lights exist so the overrides place them too. The car starts one
 			// body width left of the anchor at height 158 until Move repositions it.
 			Offset = new Vector2(0f - Width, 158f);
@@ -182,6 +157,25 @@
 			AnimationController.AddTranslatableOffsetAction(this, Offset, left ? offLeft : offRight, time, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, Dispose);
 		}
 
+		/// <summary>
+		/// Builds one light, starts its endless fade between the two alpha values, fadeTime seconds
+		/// each way, and adds it to the lights that follow the body. The Offset override places it.
+		/// </summary>
+		private void AddCarLight(string textureName, Vector2 offsetDrivingLeft, Vector2 offsetDrivingRight, float startAlpha, float endAlpha, float fadeTime)
+		{
+			Sprite sprite = new Sprite(TextureManager.GetTexture($"Graphics/GameWide/Reelscreen/Background/Vehicles/{textureName}.png"), 0f, 0f, registerSprite: true)
+			{
+				ParentAnchor = Game.BackgroundTopContainer.TopLeftAnchor,
+				VerticalAlign = Sprite.VerticalAlignment.BOTTOM,
+				HorizontalAlign = Sprite.HorizontalAlignment.LEFT,
+				Visible = true,
+				Alpha = 0f
+			};
+			AddSprite(sprite);
+			TAction fadeAction = AnimationController.AddAlphaAction(sprite, startAlpha, endAlpha, fadeTime, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP);
+			_Lights.Add(new CarLight(sprite, offsetDrivingLeft, offsetDrivingRight, fadeAction));
+		}
+
 		protected override void UpdateTextures(bool freespins)
 		{
 			string arg = (freespins ? "_FS" : "");
@@ -192,9 +186,9 @@
 		{
 			// Cancels the endless light loops before the base teardown. The null check skips any
 			// AddAlphaAction result that is null.
-			foreach (TAction lightAction in _LightActions)
-			{
-				lightAction?.Cancel();
+			foreach (CarLight light in _Lights)
+			{
+				light.FadeAction?.Cancel();
 			}
 			base.Dispose();
 		}
